In the training popup, pressing Start or confirming an end does not stop the player from acting again before the server answers. Start can be sent twice for one slot, a normal end and a titan end can both go out, and the picked character can be swapped after Start is pressed, so the slot may show someone other than the character being trained. While a request from the popup is pending, it should accept no further start, end or character choice, and Start should train the character picked when it was pressed. After a failed request, the player must be able to try again.

The popup decides whether Start and character selection are allowed by asking training.isEmpty. That is a fact about the slot as the client currently knows it, and it most likely turns false only once the server has accepted the start. Between the press and the answer there are two waits, NetworkCheck.Check() and the request itself, and during both of them the slot still counts as empty. Nothing in the popup records that something is already on its way.

The character swap is the worst consequence. _Start reads slot.character.charNo after the network check, not when the button is pressed. Suppose the player picks the character with charNo 11, presses Start, and then chooses charNo 12. If the choice lands during the network check, the request carries 12, although Start was pressed for 11. If it lands while the request is travelling, the server is told 11 and the slot shows 12. With the new lines both timings give 11 in the request and 11 in the slot, because the choice is refused and the character is handed to _Start at the moment of the press.

The second consequence is duplicate requests. Two quick presses on Start both pass the check in OnClickStart and launch two coroutines for the same training.idx. The end side has no check at all: OnClickEnd and OnClickTitanEnd always open a stop popup, and each OK launches a coroutine. A player who confirms the normal end and then opens and confirms the titan end sends two different end requests for one slot. Under the new lines the second press of Start does nothing, and the titan button opens no stop popup while the normal end is waiting.

I want one flag for the popup, isRequesting, shared by all three requests, rather than one per button. The requests all act on the same slot, so a start, an end and a titan end exclude each other, and separate flags would still allow the mix of normal and titan end. The flag is set in a small RunRequest method just before the coroutine is handed to the shared runner. Setting it inside the coroutines would work only if the runner begins them immediately, which I would rather not depend on.

Refusing in OnClickEnd alone would leave a gap, because a stop popup may already be open when another request begins. The onOk callbacks therefore go through RunRequest too, which checks the flag again at the moment of confirmation. The same reasoning applies to the member selector: OnClickSlot refuses to open it during a request, but one that is already open can still call SelectCharacter. So SelectCharacter has to check for itself, and it also refuses when training.isEmpty is false, since a late choice must not replace the character of a training that has already begun.

Disabling the buttons would be the more visible alternative, but the guard belongs in the handlers whatever the buttons look like, because the callbacks from the other popups do not pass through these buttons. I also considered only passing the character into _Start and leaving selection open. That fixes which character is sent, yet the slot could still display a different one when the training begins, so both parts are needed.

Releasing the flag needs some care. For a start, it is cleared as soon as the request has been answered, whether or not it failed. On success training.isEmpty should by then be false and take over as the guard; that relies on the request updating the training item before the coroutine resumes, which still has to be checked. On failure, the player can press Start again or pick someone else. The release comes before SessionCheck.Check, so a session check that takes long or never resumes does not leave the buttons dead.

For the two end requests I clear the flag only on an error. An accepted end closes the popup, so there is nothing left to unlock, and a leftover stop popup whose OK is pressed afterwards must not send the end again. Keeping the flag set covers that case at no cost. On an error the popup stays open as it does today, and ending can be tried again.

Some limits remain. The flag belongs to one popup instance, so closing the popup and opening it again while a request is still pending starts with a clear flag. If a coroutine dies from an exception before reaching the release, that instance refuses further requests. I accept both, since a static flag would turn the second case into a lock that outlasts the popup. Other code opens the popup through PopupTraining.Show with a training item, and that call keeps its form.

A test should hold the start request open, press Start again and choose another character, then check that exactly one request went out with the first charNo and that the slot still shows that character. A second should fail the request and confirm that both choosing and starting work again. A third should confirm a normal end, press the titan end while it waits, and expect no stop popup and no titan request. It should also cover two stop popups opened beforehand, where only the first OK may send anything.

@@ -14,6 +14,12 @@
 [Version("v4")]
 public class PopupTraining : SystemPopup {
 	private TrainingItem training;
+
+	/// <summary>
+	/// True while a start or end request of this popup is pending. An accepted end leaves it set,
+	/// because the popup is closing then.
+	/// </summary>
+	private bool isRequesting;
 
 	public GameObject panelEmpty;
 	public GameObject panelBeforeStart;
@@ -82,19 +88,21 @@
 	}
 
 	public void OnClickSlot(UISlotHandler handler) {
-		if(!training.isEmpty) return;
+		if(!training.isEmpty || isRequesting) return;
 
 		var popup = PopupTrainingMemberSelector.ShowPopup();
 		popup.onClickMember = SelectCharacter;
 	}
 
 	/// <summary>
-	/// A null choice leaves the slot unchanged. The motions play only when the slot was empty
-	/// before, so swapping one picked character for another updates the numbers without replaying
-	/// them.
+	/// A null choice leaves the slot unchanged, and so does one that arrives while a request is
+	/// pending or after the training has begun: the slot must keep showing the character that was
+	/// sent. The motions play only when the slot was empty before, so swapping one picked character
+	/// for another updates the numbers without replaying them.
 	/// </summary>
 	void SelectCharacter(Character c) {
 		if (c == null) return;
+		if (!training.isEmpty || isRequesting) return;
 
 		bool onMotion = slot.character == null;
 		slot.character = c;
@@ -152,14 +160,31 @@
 	public void OnClickStart() {
 		if(slot.character == null || !training.isEmpty) return;
 
-		Galrarel.CoroutineRunner.Start(_Start());
-	}
-
-	IEnumerator _Start() {
+		RunRequest(_Start(slot.character));
+	}
+
+	/// <summary>
+	/// Runs a start or end request on the shared runner, unless another one is still pending. All
+	/// requests act on the same slot, so they exclude each other. Each request clears isRequesting
+	/// itself once the popup may be used again.
+	/// </summary>
+	void RunRequest(IEnumerator request) {
+		if(isRequesting) return;
+
+		isRequesting = true;
+		Galrarel.CoroutineRunner.Start(request);
+	}
+
+	/// <summary>
+	/// Starts the training with the character that was picked when the button was pressed.
+	/// </summary>
+	IEnumerator _Start(Character c) {
 		yield return NetworkCheck.Check();
 
-		SetTrainingStartRequest req = Reef.SetTrainingStart(slot.character.charNo, (int)training.idx);
+		SetTrainingStartRequest req = Reef.SetTrainingStart(c.charNo, (int)training.idx);
 		yield return req;
+
+		isRequesting = false;
 
 		if(req.isError) {
 			yield return SessionCheck.Check(req.errorCode);
@@ -173,13 +198,15 @@
 	/// false flag makes the stop popup preview only the exp earned so far.
 	/// </summary>
 	public void OnClickEnd() {
+		if(isRequesting) return;
+
 		var popup = PopupTrainingStop.Show(training, false);
-		popup.onOk = () => Galrarel.CoroutineRunner.Start(_End());
+		popup.onOk = () => RunRequest(_End());
 	}
 
 	/// <summary>
 	/// The popup closes, which also runs onClose, only after the server accepts the end request; on
-	/// an error it stays open.
+	/// an error it stays open and accepts requests again.
 	/// </summary>
 	IEnumerator _End() {
 		yield return NetworkCheck.Check();
@@ -188,6 +215,7 @@
 		yield return req;
 
 		if(req.isError) {
+			isRequesting = false;
 			yield return SessionCheck.Check(req.errorCode);
 			Debug.LogError(req.displayError);
 			yield break;
@@ -201,8 +229,10 @@
 	/// through its own server request.
 	/// </summary>
 	public void OnClickTitanEnd() {
+		if(isRequesting) return;
+
 		var popup = PopupTrainingStop.Show(training, true);
-		popup.onOk = () => Galrarel.CoroutineRunner.Start(_TitanEnd());
+		popup.onOk = () => RunRequest(_TitanEnd());
 	}
 
 	IEnumerator _TitanEnd() {
@@ -212,6 +242,7 @@
 		yield return req;
 
 		if(req.isError) {
+			isRequesting = false;
 			yield return SessionCheck.Check(req.errorCode);
 			Debug.LogError(req.displayError);
 			yield break;
